Closing the cloud console for a host process takes effect immediately, even while a check-in, upload, download or zip migration that was sent to it is still under way. The host has no means of finding out that such work is running, so shutting down at the wrong moment can cut a file transfer short. We want the host to be able to ask whether modifying commands are still running for a process id, and to request a close that waits for them within a time limit and reports whether it closed. The existing immediate close and all existing commands must behave as they do now.

Close looks up the handler for the pid and calls _CloseConsoleProcess on it straight away. Nothing in that path asks whether the handler is in the middle of something. The commands that modify files, from AddFileToServer to DownloadFiles, each start their job with Task.Run and await it, and the resulting task is known only to whoever called. So the one class that sees both the commands and the close never connects the two.

Take pid 4120 with a CheckInFiles call in progress for three drawings. Under the present lines, Close(4120) finds the entry and calls _CloseConsoleProcess while _jobCheckInFiles is still being awaited on a thread-pool thread. What the handler does with the interrupted job is its own matter and still has to be checked, but a check-in that stops between files is probably the least pleasant result for a user, and the host gets no hint that it was about to cause one.

The need is therefore twofold: a record of the modifying commands running per pid, and a close that consults it. This class is the right owner of both, because every command passes through it and it already keeps the handler for each pid. Putting the record in the collaboration utility that calls these methods would cover only commands sent from there.

I considered making Close itself wait. It is a synchronous void method, so waiting would mean blocking the calling thread. If that is the UI thread, and a job needs to get back to it, the wait never ends. The collaboration utility calls Close with the current process's id, and a host on its way out may rely on it returning promptly. So Close stays immediate, and the patient variant is a separate asynchronous method, CloseWhenIdle, next to a plain question, HasRunningChanges.

For the record I use a second ConcurrentDictionary, _runningChanges, whose key is a task that completes when a command ends and whose value is the pid. A bare counter per pid would answer the question but give the close nothing to await, and I would end up polling. With tasks as keys, two simultaneous commands for the same pid are simply two entries, and commands for different pids do not affect each other.

The key is not the job's own task. TrackChange creates a TaskCompletionSource, registers its task before the command starts, and completes it in a finally block. That ordering matters: a caller who fires CheckOutFile without awaiting it and then asks HasRunningChanges gets true, with no gap while the thread pool picks up the work. It also means the marker never faults, so a failing upload does not make the waiting close throw. The failure still reaches the caller of the upload through the awaited job.

In the finally block the entry is removed before the marker is completed. If it were the other way round, the waiting loop could wake up, still find the entry, await a marker that has already completed and spin. TrackChange also awaits the command with ConfigureAwait(false), so the bookkeeping does not depend on the caller's context being free. The public methods have their own awaits, so their callers still resume where they would have resumed.

All twelve Task.Run commands share the same shape: start on the pool, fetch the handler, await one job. Adding the tracking to each by hand would mean twelve copies of a try/finally, and forgetting one would quietly defeat the feature. RunChange holds that shape once, and each command passes only the call to its job. The arguments stay in the same order, and the handler lookup still happens inside the Task.Run delegate. I keep the lambdas as async with an await, the way the job methods are already consumed, so nothing new is assumed about what they return.

MigrateToZip is the exception. It awaits the handler directly, without Task.Run, and its comment says so on purpose. It must be tracked, since a migration is exactly the kind of work one does not want to stop midway, but moving it to the pool would change where it starts. So it calls TrackChange itself with its old body in the delegate, and TrackChange invokes that delegate synchronously on the caller's context.

The query commands are left alone. A lost answer to a question such as who has a file checked out can simply be asked again, whereas a half-finished transfer cannot be shrugged off. I do count the two download commands as changes, because they write local files and already sit among the modifying commands.

CloseWhenIdle starts one delay for the whole wait and loops while HasRunningChanges is true, awaiting either all current markers or the delay. Looping rather than waiting once covers commands that begin during the wait, and the single delay keeps a steady stream of them from postponing the answer indefinitely. When time runs out it returns false and leaves the console open, because closing anyway would bring back the original problem without the host having decided on it. The host can then ask the user, wait again or call Close.

With pid 4120 and a check-in that needs another five seconds, CloseWhenIdle(4120, TimeSpan.FromSeconds(30)) waits about five seconds, closes the console and returns true. With a limit of two seconds it returns false and _CloseConsoleProcess is not called. A limit of TimeSpan.Zero means close only if nothing is running, since the delay has already completed. For a pid with no handler and no commands it returns true, because Close does nothing there. And AddFileToServer for an unregistered pid, say 77, fails with KeyNotFoundException from the awaited task both before and after, with the entry cleaned up by the finally block.

One small window remains: another thread can start a command between the last check and the call to Close. Shutting it would require rejecting commands once a close is pending, which is a new failure for existing callers, so I state it in the comment instead. I also say there that the method should be awaited and not blocked on, because it resumes on the caller's context in order to run Close where Close runs today.

A test needs a handler whose job can be held open. It should pin down that HasRunningChanges turns true as soon as a command is called and false once it completes or faults, that a waiting close does not close before the job ends, that a timeout returns false with the console still open, that a change for one pid does not delay the close of another, and that MigrateToZip still starts on the calling thread. Having the collaboration utility use the waiting close is a separate step, and nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * installation folder and stores it as an already completed task. Start then launches the
  * handler's console for a given AutoCAD version, and IsReady reports whether the handler can take
  * commands. Every command method looks up the stored handler by pid and awaits one of its job
- * methods, so the dictionary is the only state shared between callers.
+ * methods. Mutating commands are also recorded while they run, so CloseWhenIdle can hold back the
+ * close until they have finished. The two dictionaries are the only state shared between callers.
  */
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCloudCommon.Interfaces;
@@ -33,6 +34,12 @@
         static readonly ConcurrentDictionary<int, Task<CloudCliConsoleHandler>> _processSetups = new ConcurrentDictionary<int, Task<CloudCliConsoleHandler>>();
 
         /// <summary>
+        /// One entry per running mutating command: a task that completes when the command ends,
+        /// mapped to the process id the command was sent for.
+        /// </summary>
+        static readonly ConcurrentDictionary<Task, int> _runningChanges = new ConcurrentDictionary<Task, int>();
+
+        /// <summary>
         /// Registers the handler for a pid and returns it without starting the console. A second
         /// call with the same pid throws ArgumentException, and this includes calls made after
         /// Close, because Close leaves the entry in place. A null or whitespace-only projectPath
@@ -94,6 +101,38 @@
         }
 
         /// <summary>
+        /// Returns true while at least one mutating command (including downloads and the zip
+        /// migration) is running for the pid. Queries are not counted.
+        /// </summary>
+        public static bool HasRunningChanges(int cloudAppProcessId)
+        {
+            return _runningChanges.Values.Contains(cloudAppProcessId);
+        }
+
+        /// <summary>
+        /// Waits until no mutating command is running for the pid, then closes like Close and
+        /// returns true. When the timeout elapses first, the console stays open and the result is
+        /// false. Commands started during the wait are waited for too, but one started from another
+        /// thread just as the close begins is not held back. Await this method instead of blocking
+        /// on it, because it resumes on the caller's context.
+        /// </summary>
+        public static async Task<bool> CloseWhenIdle(int cloudAppProcessId, TimeSpan timeout)
+        {
+            Task timeoutTask = Task.Delay(timeout);
+
+            while (HasRunningChanges(cloudAppProcessId))
+            {
+                Task[] running = _runningChanges.Where(x => x.Value == cloudAppProcessId).Select(x => x.Key).ToArray();
+
+                if (await Task.WhenAny(Task.WhenAll(running), timeoutTask) == timeoutTask)
+                    return false;
+            }
+
+            Close(cloudAppProcessId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when no handler is registered for the pid; otherwise returns the handler's
         /// _IsReady flag. CollaborationUtilsCli checks this before each command, because the
         /// command methods below throw KeyNotFoundException for an unregistered pid.
@@ -107,6 +146,39 @@
         }
 
 
+        /// <summary>
+        /// Records a mutating command from before it starts until it has ended, whether it succeeds
+        /// or fails. The delegate is invoked on the caller's context.
+        /// </summary>
+        static async Task TrackChange(int cloudAppProcessId, Func<Task> change)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            _runningChanges.TryAdd(finished.Task, cloudAppProcessId);
+
+            try
+            {
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removed before it completes, so a waiting CloseWhenIdle no longer finds it.
+                _runningChanges.TryRemove(finished.Task, out _);
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the handler and runs the job on a thread-pool thread as a tracked change.
+        /// </summary>
+        static Task RunChange(int cloudAppProcessId, Func<CloudCliConsoleHandler, Task> job)
+        {
+            return TrackChange(cloudAppProcessId, () => Task.Run(async () =>
+            {
+                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
+                await job(cmdr);
+            }));
+        }
+
         #region All Sync Commands
 
         /// <summary>
@@ -180,55 +252,34 @@
 
 
         /// <summary>
-        /// From here on, mutating commands run inside Task.Run, so the handler lookup and the job
-        /// start on a thread-pool thread. An unregistered pid then surfaces as a
-        /// KeyNotFoundException from the awaited task, not from a synchronous throw.
+        /// From here on, mutating commands go through RunChange, so they are tracked while they run
+        /// and the handler lookup and the job start on a thread-pool thread. An unregistered pid
+        /// then surfaces as a KeyNotFoundException from the awaited task, not from a synchronous
+        /// throw.
         /// </summary>
         public static async Task AddFileToServer(int cloudAppProcessId, string projectPath, string filePath)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobAddFileToServer(projectPath, filePath);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobAddFileToServer(projectPath, filePath));
         }
 
         public static async Task RemoveFileFromServer(int cloudAppProcessId, string projectPath, string filePath)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobRemoveFileFromServer(projectPath, filePath);
-
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobRemoveFileFromServer(projectPath, filePath));
         }
 
         public static async Task CreateProjectFile(int cloudAppProcessId, string projectPath, string filePath)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobCreateProjectFile(projectPath, filePath);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobCreateProjectFile(projectPath, filePath));
         }
 
         public static async Task RemoveProjectFile(int cloudAppProcessId, string projectPath, string filePath)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobRemoveProjectFile(projectPath, filePath);
-
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobRemoveProjectFile(projectPath, filePath));
         }
 
         public static async Task CheckOutFile(int cloudAppProcessId, string projectPath, string filePathOrGuid)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobCheckOutFile(projectPath, filePathOrGuid);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobCheckOutFile(projectPath, filePathOrGuid));
         }
 
         /// <summary>
@@ -236,29 +287,17 @@
         /// </summary>
         public static async Task CheckOutMultipleFiles(int cloudAppProcessId, string projectPath, IEnumerable<string> filePathOrGuidCollection)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobCheckOutMultipleFiles(projectPath, filePathOrGuidCollection);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobCheckOutMultipleFiles(projectPath, filePathOrGuidCollection));
         }
 
         public static async Task CheckInFile(int cloudAppProcessId, string projectPath, string filePathOrGuid, bool keepCheckedOut, bool cleanUpCachedFile)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobCheckInFile(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobCheckInFile(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile));
         }
 
         public static async Task CheckInFiles(int cloudAppProcessId, string projectPath, string[] filePathOrGuid, bool keepCheckedOut, bool cleanUpCachedFile)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobCheckInFiles(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobCheckInFiles(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile));
         }
 
         /// <summary>
@@ -267,29 +306,17 @@
         /// </summary>
         public static async Task AddOrCheckInFiles(int cloudAppProcessId, string projectPath, string[] filePathOrGuid, bool keepCheckedOut, bool cleanUpCachedFile)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobAddOrCheckInFiles(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobAddOrCheckInFiles(projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile));
         }
 
         public static async Task UndoCheckOutFile(int cloudAppProcessId, string projectPath, string filePathOrGuid, bool cleanUpCachedFile)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobUndoCheckOutFile(projectPath, filePathOrGuid, cleanUpCachedFile);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobUndoCheckOutFile(projectPath, filePathOrGuid, cleanUpCachedFile));
         }
 
         public static async Task DownloadFile(int cloudAppProcessId, string projectPath, string filePathOrGuid)
         {
-            await Task.Run(async () =>
-            {
-                CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobDownloadFile(projectPath, filePathOrGuid);
-            });
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobDownloadFile(projectPath, filePathOrGuid));
         }
 
         /// <summary>
@@ -298,21 +325,20 @@
         /// </summary>
         public static async Task DownloadFiles(int cloudAppProcessId, string projectPath, IEnumerable<string> filePathOrGuidCollection, bool showProgress)
         {
-            await Task.Run(async () =>
+            await RunChange(cloudAppProcessId, async cmdr => await cmdr._jobDownload(projectPath, filePathOrGuidCollection, showProgress));
+        }
+
+        /// <summary>
+        /// Unlike the other mutating commands, this one awaits the handler directly without
+        /// Task.Run, so the job starts on the caller's context. It is tracked like the others.
+        /// </summary>
+        public static async Task MigrateToZip(int cloudAppProcessId, string projectPath)
+        {
+            await TrackChange(cloudAppProcessId, async () =>
             {
                 CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-                await cmdr._jobDownload(projectPath, filePathOrGuidCollection, showProgress);
+                await cmdr._jobMigrateToZip(projectPath);
             });
-        }
-
-        /// <summary>
-        /// Unlike the other mutating commands, this one awaits the handler directly without
-        /// Task.Run, so the job starts on the caller's context.
-        /// </summary>
-        public static async Task MigrateToZip(int cloudAppProcessId, string projectPath)
-        {
-            CloudCliConsoleHandler cmdr = await _processSetups[cloudAppProcessId];
-            await cmdr._jobMigrateToZip(projectPath);
         }
         #endregion
     }
